A polygon drawn with a thick line shows a notch at its first vertex: the outline reaches that corner from both sides but is not joined there, while every other corner is. An outline that comes back to its starting point should look the same at all its corners, whatever the line thickness. Open polylines should keep looking as they do now.

DrawLine turns Points into device points and strokes them as one figure. It begins that figure with the isClosed argument false and then runs a poly line through the remaining points. For a polygon, the comment says the path through Points is what makes it appear closed, so the last point is most likely the first one again. To WPF this is still an open figure whose two ends happen to meet. Each end gets a line cap, and no join is made between the last segment and the first.

With a one-unit pen nobody sees the difference, but with a thicker one it shows. Take device points (10,10), (110,10), (110,110), (10,110), (10,10) and a pen 8 units thick with the WPF default flat caps and miter joins. Today the first segment starts at x = 10 and covers y from 6 to 14, while the last one ends at y = 10 and covers x from 6 to 14. The square from (6,6) to (10,10) is left unpainted, so that corner looks bitten off while the other three are sharp. In the new version the repeated point is dropped, the figure is begun at (10,10) as closed, and the poly line gets the three other corners. WPF then draws the segment back to the start itself and joins it like any other, which fills the missing square.

I considered square end caps on the pen. They would fix right angles only, would lengthen the ends of every open polyline, and would not reach the pens that come from the view. Closing the figure puts the fix where the shape is known and works with whatever pen GetLinePen returns, highlight included. I decide closedness from the path rather than from the kind of polyline, because a plain polyline whose end was placed on its start has the same notch. Comparing the converted device points exactly is enough: a repeated point goes through the same transform and should give the same result.

Short paths need care. A path such as A, B, A has three points and merely goes out and back, so I want at least four before treating it as closed: three corners plus the first one again. Anything shorter, or any path whose ends differ, goes through as before. For (0,0), (50,0), (50,50) the figure is still begun open and the poly line still receives the last two points. The early return for fewer than two points stays.

AnnotationPolyEntity and TempPolylineEntity also call DrawLine, so their closed outlines gain the joined corner too, which is what I want. A test could render the square above with the 8-unit pen and check that the pixel near (7,7) is painted. It should also check that an open path stops flat at both ends and that the side from (10,110) back to (10,10) is still drawn, since it now depends on the figure being closed.

@@ -18,6 +18,11 @@
         /// </summary>
         protected const double VERTEX_SIZE = 6.0;
 
+        /// <summary>
+        /// Fewest points of a path drawn as a closed figure: three corners and the first one again.
+        /// </summary>
+        private const int MIN_CLOSED_PATH_POINTS = 4;
+
         protected Polyline2D _polyline;
 
         private Pen _drawingPen;
@@ -113,7 +118,18 @@
         }
 
         /// <summary>
-        /// Draws the segments through Points, so a polygon is drawn closed.
+        /// Whether the path ends on the point it starts from, having gone round at least three corners.
+        /// </summary>
+        private static bool IsClosedPath(List<Point> devicePoints)
+        {
+            return devicePoints.Count >= MIN_CLOSED_PATH_POINTS
+                && devicePoints[0] == devicePoints[devicePoints.Count - 1];
+        }
+
+        /// <summary>
+        /// Draws the segments through Points, so a polygon is drawn closed. A path that comes back
+        /// to its first point is drawn as a closed figure, so that the pen joins its ends like any
+        /// other corner.
         /// </summary>
         protected void DrawLine(DrawingContext context, DBTransform transform)
         {
@@ -122,11 +138,17 @@
                 return;
 
             Pen pen = GetLinePen();
+            List<Point> devicePoints = points.Select(p => transform.to_device_point(p, false)).ToList();
+            bool isClosed = IsClosedPath(devicePoints);
+            // The closed figure draws the segment back to the start itself.
+            if (isClosed)
+                devicePoints.RemoveAt(devicePoints.Count - 1);
+
             var geometry = new StreamGeometry();
             using (var sgCtx = geometry.Open())
             {
-                sgCtx.BeginFigure(transform.to_device_point(points[0], false), false, false);
-                sgCtx.PolyLineTo(points.Skip(1).Select(p => transform.to_device_point(p, false)).ToList(), true, true);
+                sgCtx.BeginFigure(devicePoints[0], false, isClosed);
+                sgCtx.PolyLineTo(devicePoints.Skip(1).ToList(), true, true);
             }
             geometry.Freeze();
             context.DrawGeometry(null, pen, geometry);
